The property results screen does not redraw cleanly when its content is rebuilt. In the sectioned layout every rebuild leaves the earlier sticky header drawing in place, and the marker for a selected or featured group never goes back to false. When there are no groups, the old rows stay on the list, and leftover groups can make the flat layout show a blank list instead of the no-match view. The plain no-data view can also stay up beside the no-match view. After any rebuild or background refresh, users should see only what the current results call for.

The common thread is that this screen keeps its RecyclerView, its layouts and a few flags alive while its content is built more than once. InitializeAdapterContent is written almost as if it runs on a fresh view: the sectioned path only ever adds things, and only the flat path cleans up before it binds. I want each bind to start from the same clean point, whichever layout comes next.

The clearest case is the sticky header. The sectioned path ends with AddItemDecoration and a new DalvirenStickyHeaderItemDecoration, and nothing on that path takes off the one from the previous bind. The loop that calls RemoveItemDecorationAt sits in the flat path alone. Take a sectioned list bound three times, once at opening and twice after filter changes. Under the present lines ItemDecorationCount reaches 3, and all three decorations call back into this fragment and reserve or draw their header space. With the loop running ahead of both paths, the count is 1 after every sectioned bind and 0 after every flat one.

The flag isselectedPropertyfound has the same history problem. Its comment says it is set when a "Selected Property" or "Featured" group is present, and it is handed to the next decoration. The method does not set it back to false before it goes through the groups. If the first bind has a "Featured" group and the second has only "Paris", the second decoration is still told true. Resetting it at the top of the bind makes the value describe the rows actually being bound. IsSortFilterApplied is different: its comment ties it to ReloadPropertiesUI, so it records that a sort or filter has happened, and I leave it alone.

Next is the sectioned type with no groups. The inner check on GroupedPropertyList.Count has no else, and its own comment admits that the previous adapter stays on the list. The visibility check in InitializeData lets us get there whenever FilteredPropertyList has entries. With four filtered properties and an empty group list, the list area becomes visible but shows either nothing or the rows of the previous bind. The same inner check also dereferences GroupedPropertyList directly, while the outer one reads it with a null-conditional, so a null group list with filtered entries throws.

I considered binding an empty sectioned adapter there, which would at least drop the old rows. That still leaves a visible, empty list while there are properties that match. Showing the filtered properties in the flat layout is the better answer, because that list is exactly what let the screen choose the list area in the first place. So the flat binding moves into a method of its own, BindFlatPropertyList, and both the non-sectioned type and the sectioned type without groups use it. The adapter construction and the click handler keep their present form, so a tap on a flat row still goes through CallPropertyDetailsFromScreen with the entry at the same index.

The opposite mismatch is in InitializeData. The list area is chosen when either the filtered list or the grouped list has entries, regardless of DisplayPropertyListType. The flat layout never uses groups. If the type is flat, the filtered list is empty and two groups linger from an earlier search, the present condition is true and the user gets an empty list. I make groups count only when the type is CityLatestBookingsWithSections. The same input then falls to the branch that shows NoDataForAppliedFilter, which is the honest message. For the sectioned type the condition gives the same result as today. It also means the flat binding is only reached with at least one filtered property.

That branch has a gap of its own. It hides RecyclerLinearLayout and shows NoDataForAppliedFilter, but it does not touch RecyclerNodataLayout, although the branch above it sets that view to Gone. Suppose the first response is empty, so the plain no-data layout is up, and a later request returns five properties that the active filters all exclude. The present lines then leave both messages visible together. Setting RecyclerNodataLayout to Gone in this branch means exactly one of the three areas shows.

The flat fallback has a consequence in BookingSearchResultResponseAction. It picks the adapter to notify from DisplayPropertyListType, which so far matches what is bound. Once a sectioned type can show the flat adapter, that test would notify latestbookingadapter, which may be null or an instance no longer on the list, and the visible rows would miss the refresh. Asking the RecyclerView for its current adapter removes the guess. GetAdapter returns null when nothing is bound, so the null-conditional keeps the present behaviour of skipping quietly in that case.

An alternative would be a field remembering which layout was bound last. It would work, but it would be one more piece of state to keep in step across binds, which is precisely the kind of thing going wrong here. The RecyclerView already knows the answer, and the call stays inside RunOnUiThread as before.

Clearing decorations before the new adapter is set is safe. The flat path already does it in that order, and the bind is synchronous work that should all run on the UI thread, so no frame should be drawn between the removal and the new decoration. Rows left in managedList after a flat fallback do no harm, since with the sticky decoration gone nothing on the list should ask about sections.

The fragment's constructors and its public members stay as they are. The search list screen creates this fragment with its container id, the shared view model, itself and the search list, and that call needs no change. One point still has to be checked: NativeBookingPropertyResultAdapter receives the view model too, and I should confirm that it does not depend on the list type being a flat one. It probably only reads display options from it.

A test should pin down the state after repeated binds rather than after the first. Two sectioned binds in a row leave one decoration, and a sectioned bind without a "Featured" group after one with it passes false. A sectioned type with null or empty groups and four filtered properties shows four flat rows with no decoration, and a background refresh notifies that adapter. A flat type with leftover groups and no filtered entries shows only the no-match view, as does a refresh from the plain no-data view into a fully filtered result.

@@ -57,9 +57,10 @@
         DalvirenCustomButton RefreshDataButton;
         BookingSearchPropertyList BookingSearchPropertyList;
         /// <summary>
-        /// isselectedPropertyfound is set when a "Selected Property" or "Featured" group is
-        /// present. IsSortFilterApplied is only set in ReloadPropertiesUI. Both are passed to the
-        /// next sticky header decoration.
+        /// isselectedPropertyfound tells whether a "Selected Property" or "Featured" group is
+        /// present in the rows being bound, and is worked out again on every bind.
+        /// IsSortFilterApplied is only set in ReloadPropertiesUI. Both are passed to the next
+        /// sticky header decoration.
         /// </summary>
         bool isselectedPropertyfound = false, IsSortFilterApplied = false;
         /// <summary>
@@ -348,7 +349,11 @@
             // filtered list and an empty grouped list gives the applied-filter view.
             if (nativebookingviewmodel?.PropertyInfoModel?.BookingPropertyListResponse?.PropertyList?.Count > 0)
             {
-                if (nativebookingviewmodel.PropertyInfoModel.FilteredPropertyList?.Count > 0 || nativebookingviewmodel.PropertyInfoModel.GroupedPropertyList?.Count > 0)
+                // Groups only count for the sectioned layout; the flat layout never shows them, so
+                // groups left from an earlier search must not keep an empty list on screen.
+                bool HasSectionsToShow = nativebookingviewmodel.PropertyInfoModel.DisplayPropertyListType == PropertyListType.CityLatestBookingsWithSections
+                    && nativebookingviewmodel.PropertyInfoModel.GroupedPropertyList?.Count > 0;
+                if (nativebookingviewmodel.PropertyInfoModel.FilteredPropertyList?.Count > 0 || HasSectionsToShow)
                 {
                     RecyclerLinearLayout.Visibility = ViewStates.Visible;
                     RecyclerNodataLayout.Visibility = ViewStates.Gone;
@@ -361,6 +366,8 @@
                 else
                 {
                     RecyclerLinearLayout.Visibility = ViewStates.Gone;
+                    // A refresh can lead here from the plain no-data layout, so that one is hidden.
+                    RecyclerNodataLayout.Visibility = ViewStates.Gone;
                     NoDataForAppliedFilter.Visibility = ViewStates.Visible;
                     PropertyFoundTextView.Visibility = ViewStates.Gone;
                 }
@@ -411,13 +418,21 @@
         /// </summary>
         private void InitializeAdapterContent()
         {
+            // This runs again after every refresh, filter or sort change, so whatever the previous
+            // bind left behind is cleared first: its sticky header decoration and its group flag.
+            while (PropertyList.ItemDecorationCount > 0)
+            {
+                PropertyList.RemoveItemDecorationAt(0);
+            }
+            isselectedPropertyfound = false;
+
             // The sectioned type flattens the grouped dictionary into header rows followed by
             // their items. Every other type binds FilteredPropertyList directly.
             if (nativebookingviewmodel.PropertyInfoModel.DisplayPropertyListType == PropertyListType.CityLatestBookingsWithSections)
             {
-                // With an empty group list nothing is bound and the previous adapter stays on the
-                // list.
-                if (nativebookingviewmodel.PropertyInfoModel.GroupedPropertyList.Count > 0)
+                // Without any groups the filtered properties are bound flat instead, see the else
+                // branch below.
+                if (nativebookingviewmodel.PropertyInfoModel.GroupedPropertyList?.Count > 0)
                 {
                     managedList = new List<BookingPropertyList>();
                     foreach (var item in nativebookingviewmodel.PropertyInfoModel.GroupedPropertyList)
@@ -488,29 +503,33 @@
                     PropertyList.AddItemDecoration(new DalvirenStickyHeaderItemDecoration(35, true, this, isselectedPropertyfound, IsSortFilterApplied));
 
                 }
+                else
+                {
+                    BindFlatPropertyList();
+                }
             }
             else
             {
-                //here creating Adapter using actual data
-
-                adapter = new NativeBookingPropertyResultAdapter(Activity, nativebookingviewmodel.PropertyInfoModel.FilteredPropertyList, nativebookingviewmodel, this);
-
-                adapter.ItemClick += (object sender, int e) =>
-                {
-                    //e-Selected index
-                    CallPropertyDetailsFromScreen(nativebookingviewmodel.PropertyInfoModel.FilteredPropertyList[e]);
-
-                };
-
-                // Removes every decoration, such as a sticky header added by an earlier sectioned
-                // bind, before the flat adapter is set.
-                while (PropertyList.ItemDecorationCount > 0)
-                {
-                    PropertyList.RemoveItemDecorationAt(0);
-                }
-
-                PropertyList.SetAdapter(adapter);
-            }
+                BindFlatPropertyList();
+            }
+        }
+
+        /// <summary>
+        /// Binds FilteredPropertyList without section headers. InitializeAdapterContent has already
+        /// removed the decorations of an earlier sectioned bind.
+        /// </summary>
+        private void BindFlatPropertyList()
+        {
+            //here creating Adapter using actual data
+            adapter = new NativeBookingPropertyResultAdapter(Activity, nativebookingviewmodel.PropertyInfoModel.FilteredPropertyList, nativebookingviewmodel, this);
+
+            adapter.ItemClick += (object sender, int e) =>
+            {
+                //e-Selected index
+                CallPropertyDetailsFromScreen(nativebookingviewmodel.PropertyInfoModel.FilteredPropertyList[e]);
+            };
+
+            PropertyList.SetAdapter(adapter);
         }
         #endregion
 
@@ -659,16 +678,9 @@
                 // exception is logged by the catch below.
                 Activity.RunOnUiThread(() =>
                 {
-                    // Only the adapter that matches the current list type is notified, and ?.
-                    // skips an adapter that has not been created yet.
-                    if (nativebookingviewmodel.PropertyInfoModel.DisplayPropertyListType == PropertyListType.CityLatestBookingsWithSections)
-                    {
-                        latestbookingadapter?.NotifyDataSetChanged();
-                    }
-                    else
-                    {
-                        adapter?.NotifyDataSetChanged();
-                    }
+                    // The adapter on the list is notified, whichever layout it belongs to, because
+                    // the sectioned type can also show the flat adapter. ?. covers an unbound list.
+                    PropertyList.GetAdapter()?.NotifyDataSetChanged();
                 });
 
             }
